Assigning an employee to a task always produces a row with the Worker type and an estimate of 0. A caller who already knows the assignee's type and estimate has to correct the finished row afterwards, and 0 cannot be told apart from "not estimated yet". Let callers state both when they create the assignment, including having no estimate. Existing ways of creating assignments must behave as they do now.

The factory that takes a task and an employee ID has no way to accept anything else about the assignment. It raises `_Updating`, writes `EmployeeID`, adds the row to the task's data context, clears `_Updating` and returns. The row therefore leaves with the seeded defaults, Worker and 0. The field behind `EstTime` is nullable, yet the comment above it admits that the Task-based factories write 0. The model can hold "no estimate", but the usual route to a new assignment never produces it.

A caller can assign `Type` and `EstTime` on the returned object, but those writes happen after `_Updating` has been cleared. The factory deliberately keeps that flag raised while it writes the employee, so late corrections run in a different state from the rest of the setup. What the flag suppresses is probably decided in the base class and is worth checking. Either way, finishing the setup inside the factory is the consistent choice, and it spares each caller from repeating the same two assignments.

I am adding a longer overload of `CreateTaskEmployee` that takes the type and a nullable estimate, and building it on the two-argument one. Turning the existing signature into one with optional parameters would be shorter, but it would replace a method that already compiled callers bind to. Routing the two-argument factory through the longer one would also make it write `Type` and `EstTime` through their setters, which it does not do today. Layering the new one on top leaves the shorter path alone. By then the row is already in the context, so the new overload does not add it again; it only raises `_Updating`, writes the two properties and clears the flag.

Take an employee with an estimate of 4.5. Today the factory returns a row whose `EstTime` is 0, and the 4.5 has to be written by the caller. With the new overload the row comes back holding 4.5 and the requested type. If the caller passes null, the seeded 0 is replaced by null, so the row really has no estimate. Passing Worker and 0 gives the same values as the shorter factory, though the two setters run as well. I am making both arguments required, so nobody gets a null estimate by forgetting one. I also leave the range of the estimate unchecked, because the request is about stating it and not about judging it.

The comment on the estimate field would become false, since a Task-based factory can now leave null there, so it needs rewording, and the summary at the top should describe the extra overload. Tests should pin that a type other than Worker and an estimate of 4.5 both arrive on the returned row, that null stays null, that `EmployeeID` is still set, and that the two-argument call still yields Worker and 0. A check that the task's context holds exactly one row for the new assignment would also be worthwhile.

@@ -4,8 +4,9 @@
  * private fields and wrap each write in the change-tracking notifications. The Task and Employee
  * properties read and write through the relationship manager instead. The factories that take a
  * Task give the row a fresh ID, attach it to the task, seed defaults and add it to the task's data
- * context; the overload that also takes an employee ID builds on the single-argument one. Saving
- * rejects a row whose EmployeeID is still empty.
+ * context; the overload that also takes an employee ID builds on the single-argument one, and the
+ * one that takes an assignee type and an estimate as well builds on that in turn. Saving rejects a
+ * row whose EmployeeID is still empty.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,9 @@
         private bool _isNew;
         private DateTime? _LastViewedOn;
         /// <summary>
-        /// Nullable in the model, but the Task-based factories write 0 here, so only rows built
-        /// another way start with no estimate.
+        /// Nullable in the model, but the Task-based factories seed 0 here. Only the overload that
+        /// takes an estimate replaces that 0, and a null passed there leaves the row with no
+        /// estimate, as rows built another way start out.
         /// </summary>
         private double? _EstTime;
 
@@ -280,6 +282,28 @@
         }
 
         /// <summary>
+        /// For an assignee whose type and estimate are already known; the shorter overloads leave
+        /// the Worker type and an estimate of 0 in place. A null estTime means that there is no
+        /// estimate yet, which is not the same as an estimate of 0.
+        /// </summary>
+        public static TaskEmployee CreateTaskEmployee(Task t, Guid EmployeeID, TaskAssigneeTypes type, double? estTime)
+        {
+            // The two-argument overload has already added the row to the data context, so it is
+            // not added again here.
+            var taskUser = CreateTaskEmployee(t, EmployeeID);
+            // Both values replace seeded defaults, so they are written through the public setters
+            // while _Updating is raised, the same way EmployeeID is.
+            taskUser._Updating = true;
+
+            taskUser.Type = type;
+            taskUser.EstTime = estTime;
+
+            taskUser._Updating = false;
+
+            return taskUser;
+        }
+
+        /// <summary>
         /// This method is called every time the object is added to or restored in an System.Data.Objects.ObjectContext.
         /// </summary>
         public override void Refresh()
